A manager is supposed to raise SharedInfoUpdated whenever another client has changed the shared record. Today it can stay silent. If another client changes something and this manager then writes a value of its own before its next look at the record, the other client's change is never announced, and the listener keeps acting on a stale state. The same happens when another client's process ends just before such a write. Every foreign change should be announced at the next look, whatever this client wrote in between, and a client's own writes should still not be reported back to it.

The manager decides whether to raise SharedInfoUpdated by comparing the record's text with seen, the text it last knew. Poll raises the event when the two differ. Update parses the file, applies the change, writes the result and sets seen to that whole text, so that a client is not told about its own write. The trouble is that the text holds everything in the record, not only the part this client has just changed.

Take two registered clients whose record says connected False, ready False, focus False, with A's seen saying the same. B sets connected to True. Before its next look, A sets focus to True. A's Update parses connected True, adds focus True, writes that and puts the same text into seen. At the next look now and seen both say connected True and focus True, so nothing is raised, then or at any later look, until something else changes. A's property getters would return the right value, but nothing prompts A to ask. This is an ordinary sequence in this program: the integration part writes the focus flag while the softphone side writes the connected and ready flags, and both rely on the event.

Poll has a related weakness. It reads the text inside Locked but compares and assigns seen after the lock is released. Suppose it reads focus False and another thread of the same client then sets focus to True, which puts focus True into seen. Poll finds a difference, raises the event for the client's own write and sets seen back to the older text. The next look differs again and raises a second time. Any bookkeeping I add about missed changes has the same exposure, so the comparison belongs under the lock too.

My approach is to compare before writing. Update has the record as the others left it in hand just before it applies the change, and that is the moment to hold it against seen. If they differ, I remember in a flag, unreported, that an announcement is owed, and the write goes on as before. Poll makes the same comparison through the same small method, Observe, then takes and clears the flag while still holding the lock, and raises the event afterwards. In the example, A's Update finds connected True against connected False and sets unreported. At the next look the texts are equal, but the flag is set, so the event is raised once.

I considered replaying the client's change on the old seen text instead of on the file's text, so that foreign changes would stay visible as a difference. That fails when a process has ended. Parsing probably leaves out clients that no longer run, so parsing seen again would drop the dead client on both sides, and its disappearance would go unannounced. Comparing the freshly parsed record with the stored seen text catches that case. Raising the event straight from Update is no better: handlers would run on the thread of whoever sets a property, possibly with the record locked.

The first look of a new manager needs care. At that point seen is null, and a plain comparison would count the whole existing record as a foreign change. Observe therefore sets the flag only when seen is not null. Clearing the flag before the handlers run matters as well: if another client changes the record during a handler and the handler itself writes a value, Update sets the flag again and the following look reports it.

Callers keep the same members and the same record text. What they can notice is an event where there was silence. Several foreign changes between two looks still give one event. If a flag goes on and off again between two looks and this client writes after each of the two changes, there is now an event although the final values match the earlier ones; the record did change, so I accept that.

A test should use two managers on one file, both registered and settled. B sets IsSoftphoneConnected, A at once sets IsInFocus, and A's handler must run. A second case has only A write and checks that A's handler stays quiet over several looks. A third ends another client's process just before A writes and expects A to be told.

@@ -27,7 +27,10 @@
         private static readonly int processId = Process.GetCurrentProcess().Id;
         private readonly string registration = Guid.NewGuid().ToString("N");
         private readonly Timer poll;
+        // The record as this client last knew it, and whether somebody else's change to it is
+        // still to be reported. Once constructed, both are used only with the record locked.
         private string seen;
+        private bool unreported;
         private bool disposed;
 
         public event EventHandler SharedInfoUpdated;
@@ -91,12 +94,16 @@
         {
             if (disposed)
                 return;
-            string now = Locked(file => Record.Parse(ReadText(file)).ToString());
-            if (now != seen)
-            {
-                seen = now;
+            bool report = Locked(file =>
+            {
+                Observe(Record.Parse(ReadText(file)));
+                // Cleared before the handlers run, so that a change made meanwhile is kept.
+                bool pending = unreported;
+                unreported = false;
+                return pending;
+            });
+            if (report)
                 SharedInfoUpdated?.Invoke(this, EventArgs.Empty);
-            }
             try
             {
                 if (!disposed)
@@ -113,19 +120,36 @@
             return Locked(file => Record.Parse(ReadText(file)));
         }
 
+        /// <summary>
+        /// Compares the record, as just read from the file, with what this client last knew and
+        /// notes a difference for the next look to report: another client changed the record or
+        /// its process has ended. The first look has nothing to compare with. To be called only
+        /// with the record locked.
+        /// </summary>
+        private void Observe(Record record)
+        {
+            string now = record.ToString();
+            if (seen != null && now != seen)
+                unreported = true;
+            seen = now;
+        }
+
         /// <summary>Changes the record (or only tidies it, with no change) and returns it as written.</summary>
         private string Update(Action<Record> change)
         {
             return Locked(file =>
             {
                 var record = Record.Parse(ReadText(file));
+                // Before the change: afterwards the others' changes cannot be told from this one.
+                Observe(record);
                 change?.Invoke(record);
                 string text = record.ToString();
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 file.SetLength(0);
                 file.Write(bytes, 0, bytes.Length);
                 file.Flush();
-                // This client's own change is not reported back to it.
+                // This client's own change is not reported back to it; what the others changed
+                // before it has been noted above.
                 seen = text;
                 return text;
             });
